When I type a message to one friend and then pick another friend before sending, the half-written text stays in the input box under the new friend's name. It can easily go to the wrong person, and the only way to avoid that is to delete it. Please keep unsent text separate for each friend: picking another friend should show that friend's own unsent text, or an empty box, and going back should bring the first text back. Deselecting should empty the box. Unsent text need not survive closing the window.

When a friend is selected, _onSelectFriendView hides the no-selection mark and the input-check button, writes the new name into txtChatObjName and moves on to the chat list. Nothing among those steps touches wnd.inputText. The deselect handler is the same: it restores the button and the mark, blanks the name and clears the chat list, but leaves the box as it was. So the box belongs to the window, while everything around it belongs to the selected friend.

Take friend 7 selected with "see you at 8" typed but not sent. Selecting friend 9 today changes the label and the conversation, and the box still reads "see you at 8", now under the wrong name. With the new behaviour the text is put away under 7 and the box becomes empty, because 9 has nothing stored. If I then type "hello" and return to 7, "hello" is kept under 9 and "see you at 8" comes back. Today the same steps leave one string in the box throughout, whatever the player last made of it.

The smallest cure would be to blank the box on every selection. That stops the misdirected message, but it throws away typing whenever the player glances at another conversation, which is a poor trade. Keeping the text per friend costs one dictionary keyed by uid and solves both halves. I also prefer it to storing the text on LANRARIAFriendInfo: unsent text is a concern of this window, and the friend data is probably shared with other code.

By the time the select message arrives, the grid has probably already moved its selection, so I cannot ask it whose text is in the box. The window therefore has to remember that uid itself. I make it a nullable long, so that no friend is a state of its own and I need not assume that some number is never a real uid. A single helper handles both handlers: it stores the box under the old uid if there is one, looks up the new one, and writes the result. It works whether switching friends sends a deselect first or goes straight to the next select.

Selecting the friend who is already current must not disturb anything, so the helper returns early when the uid is unchanged and the text being typed is left alone. Once a message has been sent and the box is empty, the next switch stores an empty string over any older text, so a sent message does not reappear. Text that a failed send leaves in the box is simply still unsent text and is treated like any other. With no friend selected the input-check button is shown, probably over the box, so I do not expect text to belong to nobody; if there were any, selecting a friend would replace it with that friend's own text.

Hiding the window already empties the box, and I keep that meaning: the stored texts and the remembered uid are dropped at the same point. Leaving the uid set would be harmless but untidy, because the first selection of another friend after reopening would store the freshly emptied box under the previous friend. The scene code that calls hideWnd and showWnd needs no change, and neither does the voice path through sendAudioChat, since neither handles the text box.

One leftover I accept is a friend removed while the window is open. Their unsent text stays in the dictionary until the window hides. It is reachable only if the same uid becomes selectable again during that time, and getting one's own words back then is harmless, so I do not think it justifies extra handling in the removal path.

A test should pin down the round trip between two friends, the empty box for a friend with nothing stored, the empty box after a deselect with the text returning on reselection, and a clean start after hide and show. It should also select the same friend twice in a row and check that the typed text survives. The comment on the deselect handler has to mention the box, since emptying it becomes part of what that handler does.

@@ -6,8 +6,10 @@
  * Sub-windows are built once in _onWndInitDone, and only for the prefab parts that exist, so every
  * later use null-checks them. An operation mode (NONE or EDIT) is pushed to the friend grid and
  * toggles the edit and complete buttons. Text and voice sends both pass through _doSendChat, which
- * checks the selection, the content and the send cooldown.
+ * checks the selection, the content and the send cooldown. Unsent text is kept per friend while
+ * the window is open, so switching friends never carries it into another conversation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GarvaFen;
 
@@ -53,6 +55,15 @@
     /// Set back to NONE at init, show and hide, and changed only through _setOpMode elsewhere.
     /// </summary>
     EWCGFriendGUIOpMode _m_wOpMode;
+
+    /// <summary>
+    /// Unsent input text by friend uid; emptied when the window hides.
+    /// </summary>
+    Dictionary<long, string> _m_dicChatDraft = new Dictionary<long, string>();
+    /// <summary>
+    /// Uid of the friend the text in the input box belongs to, or null when no friend is selected.
+    /// </summary>
+    long? _m_lDraftUId = null;
 
     WCGGGUIWndVoiceInput _m_wVoiceInputWnd;//语音录制窗口
 
@@ -138,6 +149,10 @@
         // Restores the no-selection state of the input-check button, which matches the state
         // _refreshWindow sets when nothing is selected.
         ALUGUICommon.setGameObjEnable(wnd.btnInputCheck, true);
+
+        // Unsent texts last only as long as the window is open.
+        _m_dicChatDraft.Clear();
+        _m_lDraftUId = null;
         if (wnd.inputText != null) {
             wnd.inputText.text = string.Empty;
         }
@@ -653,6 +668,7 @@
         ALUGUICommon.setGameObjEnable(wnd.goNoSelectFriendMark, false);
         ALUGUICommon.setGameObjEnable(wnd.btnInputCheck, false);
         ALUGUICommon.setLabelTxt(wnd.txtChatObjName, _info.name);
+        _switchChatDraft(_info.uId);
 
         if (_info.isAlreadyReqChat)
         {
@@ -665,8 +681,34 @@
     }
 
     /// <summary>
+    /// Stores the text in the input box for the friend it was typed for, then shows the unsent text
+    /// of the given friend. Null means no friend and leaves the box empty; the same friend again
+    /// changes nothing.
+    /// </summary>
+    void _switchChatDraft(long? _uId)
+    {
+        if (wnd == null || wnd.inputText == null || _m_lDraftUId == _uId)
+        {
+            return;
+        }
+
+        if (_m_lDraftUId.HasValue)
+        {
+            _m_dicChatDraft[_m_lDraftUId.Value] = wnd.inputText.text;
+        }
+        _m_lDraftUId = _uId;
+
+        string draft;
+        if (!_uId.HasValue || !_m_dicChatDraft.TryGetValue(_uId.Value, out draft))
+        {
+            draft = string.Empty;
+        }
+        wnd.inputText.text = draft;
+    }
+
+    /// <summary>
     /// Restores the no-selection state: the input-check button and mark are shown, the name is
-    /// blank and the chat list is cleared.
+    /// blank, the unsent text is put away and the chat list is cleared.
     /// </summary>
     void _onDisSelectFriend(params object[] _objs)
     {
@@ -678,6 +720,7 @@
         ALUGUICommon.setGameObjEnable(wnd.btnInputCheck, true);
         ALUGUICommon.setLabelTxt(wnd.txtChatObjName, string.Empty);
         ALUGUICommon.setGameObjEnable(wnd.goNoSelectFriendMark, true);
+        _switchChatDraft(null);
 
         _m_wtChatGrid.setChatList(null);
 
